Every quad-colour cell allocates four native GDI+ brushes when it is built and never releases them. The tab pages build fresh cells for every row each time they refresh, and each clone of a column's template builds four more brushes only to throw them away. All of these handles stay alive until the finalizer gets to them, so a grid that refreshes often keeps piling up brushes. Cells should keep just their four colours and hold no native resources between paints. Their appearance, cloning behaviour and constructor exceptions must not change.

Each cell holds its quadrant shades as four Brush fields, LT, RT, LB and RB. Every constructor fills them with new SolidBrush objects. The parameterless one makes four white brushes, the Color one makes four of the given colour, and the two byte forms make four greys through GrayColorScale. Nothing ever calls Dispose on any of them. The cell class has no Dispose override, and the brushes are not owned by anything that would release them.

That would matter little if cells were made rarely, but they are not. The tab pages replace cells through SetCell in loops, one new DataGridViewQuadColorBoxCell per row or per grid position, and again for the selected entry. Every replacement allocates four brushes, and the cell it replaces is simply dropped with its four. A ten-row page that refreshes therefore leaves forty brushes behind each time. Each is a wrapper around a native GDI+ object that is only freed when the finalizer thread reaches it.

Clone makes this worse in a way its own comment already admits. The base clone probably creates the new instance through the parameterless constructor, which allocates four white brushes. Clone then overwrites those four fields with the template's references. The four fresh brushes become garbage on the spot, so every row the grid adds through its column template costs four throwaway native objects.

The field comment gives the second half of the problem. Clones share the template's brush objects. Because of that sharing, nobody can safely dispose a cell's brushes when the cell goes away. If one clone disposed them, the template and every sibling would paint with dead brushes, and FillRectangle would throw on the next paint. So the leak cannot be fixed by adding disposal on top of the current design. The shared ownership itself is the obstacle.

I could count references to the shared brushes and dispose them when the count falls to zero. That is a lot of bookkeeping for four fills per paint, and the cell has no dependable hook for it. I could also keep a static cache of brushes per grey level. GrayColorScale has only 201 levels, but the Color constructor accepts any colour, so such a cache would either grow without limit or need its own eviction rules.

The simplest fix that removes the problem is to stop storing brushes at all. The four fields become Color values with the same names. A Color is a plain struct, so Clone's assignments copy values rather than share references. The parameterless construction inside the base clone no longer allocates anything native, and a cell that is dropped leaves nothing behind for the finalizer.

Paint then makes one SolidBrush inside a using block, starting with LT. It fills the left top square, sets the brush's Color to RT, LB and RB in turn and fills each square, and the using block releases the brush once the fourth fill is done. That costs one short-lived native brush per cell paint instead of four long-lived ones per cell. A SolidBrush we construct ourselves is mutable, so setting Color on it is allowed; only the system brushes refuse that.

Five kinds of places change together. The field comment and the four declarations switch to Color. The four constructors assign colours instead of new brushes. Clone's comment stops talking about brushes. The four FillRectangle calls move inside the using block. The assignments in Clone keep their text, because copying a Color field reads the same as copying a Brush field, but their meaning changes from sharing an object to copying a value. The Clone comment has to say colours, otherwise it would describe brushes the cell no longer has.

Callers must see no difference. The constructors keep the same signatures. The byte forms still call GrayColorScale, and they still call it at construction time, so a value above 200 still throws IndexOutOfRangeException from the constructor. A short array still throws IndexOutOfRangeException at values[2] or wherever it runs out. The column constructors still pass the same arguments to the cell constructors. All fields are private, so no other file can depend on their type.

Take a cell built from the bytes 0, 100, 200, 0. Today LT holds a brush of (255, 255, 255), RT one of 255 - 25500 / 200 = 128 in each channel, LB one of (0, 0, 0), and RB another white one, for four native brushes alive until finalisation. With the change, LT holds Color (255, 255, 255), RT holds (128, 128, 128), LB holds (0, 0, 0) and RB holds white. Paint fills the same rectangles in the same order with a single brush recoloured between fills, so the pixels come out identical.

Now take a column built with DataGridViewQuadColorBoxColumn() and a grid that adds five rows. Today each row's clone probably allocates four white brushes in its construction, discards them, and shares the template's four, leaving twenty orphans waiting for finalisation. After the change the same five rows allocate nothing native until they paint, and each paint releases its brush before Paint returns.

Alpha and drawing order are untouched. GrayColorScale uses the three-argument Color.FromArgb, which gives full opacity both before and after. The squares are still filled after base.Paint, so they still sit over the cell's text. The grey cross is still drawn last with Pens.Gray, a shared system pen that is not ours to dispose and needs no change. The square geometry comment above the fills is still accurate, because the rectangle arguments are copied unchanged.

One edge case is a paint that fails partway, for example because the Graphics has been disposed out from under us. The using block still releases the brush in that case, whereas today such a failure would at least not leak anything new. Recolouring a single brush also means the four squares are always drawn in the fixed order LT, RT, LB, RB, which is the order the current lines already use.

A test should build cells from each constructor and paint them into a Bitmap. It should check the pixel at the centre of each square, for example (15, 7) in a 50 × 25 cell for the left top square, against the colour GrayColorScale or the given Color predicts. It should clone a template made from byte values and check that the clone paints the same greys. It should also confirm that constructing with a byte above 200, or with a three-element array, still throws IndexOutOfRangeException.

@@ -14,43 +14,44 @@
     class DataGridViewQuadColorBoxCell : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// Clone copies these references, so a template and its copies share the same brush
-        /// objects.
+        /// The quadrant colours. They are plain values, so Clone copies them outright and no cell
+        /// holds a native brush between paints; Paint makes one brush for its own use and
+        /// releases it before returning.
         /// </summary>
-        Brush LT;
-        Brush RT;
-        Brush LB;
-        Brush RB;
+        Color LT;
+        Color RT;
+        Color LB;
+        Color RB;
         public DataGridViewQuadColorBoxCell()
         {
-            LT = new SolidBrush(Color.White);
-            RT = new SolidBrush(Color.White);
-            LB = new SolidBrush(Color.White);
-            RB = new SolidBrush(Color.White);
+            LT = Color.White;
+            RT = Color.White;
+            LB = Color.White;
+            RB = Color.White;
         }
         public DataGridViewQuadColorBoxCell(Color c)
         {
-            LT = new SolidBrush(c);
-            RT = new SolidBrush(c);
-            LB = new SolidBrush(c);
-            RB = new SolidBrush(c);
+            LT = c;
+            RT = c;
+            LB = c;
+            RB = c;
         }
         public DataGridViewQuadColorBoxCell(byte LeftTop, byte RightTop, byte LeftBottom, byte RightBottom)
         {
-            LT = new SolidBrush(GrayColorScale(LeftTop));
-            RT = new SolidBrush(GrayColorScale(RightTop));
-            LB = new SolidBrush(GrayColorScale(LeftBottom));
-            RB = new SolidBrush(GrayColorScale(RightBottom));
+            LT = GrayColorScale(LeftTop);
+            RT = GrayColorScale(RightTop);
+            LB = GrayColorScale(LeftBottom);
+            RB = GrayColorScale(RightBottom);
         }
         public DataGridViewQuadColorBoxCell(byte[] values)
         {
             // Needs at least four bytes, read as left top, right top, left bottom, right bottom; a
             // shorter array throws IndexOutOfRangeException, and any byte above 200 throws in
             // GrayColorScale.
-            LT = new SolidBrush(GrayColorScale(values[0]));
-            RT = new SolidBrush(GrayColorScale(values[1]));
-            LB = new SolidBrush(GrayColorScale(values[2]));
-            RB = new SolidBrush(GrayColorScale(values[3]));
+            LT = GrayColorScale(values[0]);
+            RT = GrayColorScale(values[1]);
+            LB = GrayColorScale(values[2]);
+            RB = GrayColorScale(values[3]);
         }
         /// <summary>
         /// New cells of a column are clones of its template, so the colours go with the copy.
@@ -58,7 +59,8 @@
         public override object Clone()
         {
             // The base clone knows nothing of these fields, so without the copies below the new
-            // cell would keep whatever brushes its own construction gave it.
+            // cell would keep whatever colours its own construction gave it. The colours are
+            // values, so the copy shares nothing with this cell.
             DataGridViewQuadColorBoxCell cell = (DataGridViewQuadColorBoxCell)base.Clone();
             cell.LT = LT;
             cell.RT = RT;
@@ -73,10 +75,18 @@
             // Each square is a fifth of the cell's width and height, placed at the 1/5 and 3/5
             // marks: in a 50 × 25 cell at (0, 0) the left top square covers (10, 5) to (20, 10)
             // and the right bottom one (30, 15) to (40, 20); integer division drops remainders.
-            graphics.FillRectangle(LT, cellBounds.X + cellBounds.Width / 5, cellBounds.Y + cellBounds.Height / 5, cellBounds.Width / 5, cellBounds.Height / 5);
-            graphics.FillRectangle(RT, cellBounds.X + 3 * cellBounds.Width / 5, cellBounds.Y + cellBounds.Height / 5, cellBounds.Width / 5, cellBounds.Height / 5);
-            graphics.FillRectangle(LB, cellBounds.X + cellBounds.Width / 5, cellBounds.Y + 3 * cellBounds.Height / 5, cellBounds.Width / 5, cellBounds.Height / 5);
-            graphics.FillRectangle(RB, cellBounds.X + 3 * cellBounds.Width / 5, cellBounds.Y + 3 * cellBounds.Height / 5, cellBounds.Width / 5, cellBounds.Height / 5);
+            // One brush serves all four squares, recoloured between fills, and is released as
+            // soon as the last square is drawn.
+            using (SolidBrush brush = new SolidBrush(LT))
+            {
+                graphics.FillRectangle(brush, cellBounds.X + cellBounds.Width / 5, cellBounds.Y + cellBounds.Height / 5, cellBounds.Width / 5, cellBounds.Height / 5);
+                brush.Color = RT;
+                graphics.FillRectangle(brush, cellBounds.X + 3 * cellBounds.Width / 5, cellBounds.Y + cellBounds.Height / 5, cellBounds.Width / 5, cellBounds.Height / 5);
+                brush.Color = LB;
+                graphics.FillRectangle(brush, cellBounds.X + cellBounds.Width / 5, cellBounds.Y + 3 * cellBounds.Height / 5, cellBounds.Width / 5, cellBounds.Height / 5);
+                brush.Color = RB;
+                graphics.FillRectangle(brush, cellBounds.X + 3 * cellBounds.Width / 5, cellBounds.Y + 3 * cellBounds.Height / 5, cellBounds.Width / 5, cellBounds.Height / 5);
+            }
 
             // The cross runs along the halfway marks, in the gaps between the squares, and is
             // drawn over the base text.
